The export drop-down builds its rows in two separate places, once when the selection changes and once when the content is created. Both go through the same steps: empty the presenter, empty the old rows, fill new ones from ExportItems. Because a button can have only one parent, that sequence has to stay right in both places, and a correction to one is easily missed in the other. Please have the row building and the presenter handling each written only once. What users see, the order of rows, the fallback selection and the selection events must stay as they are.

The control moves a fixed set of ToolButton instances between two kinds of home: the content presenter, which shows the chosen one, and the rows behind the ListBox, which hold the others. ProcessSelectionPropertyChange does this by emptying the presenter, calling ClearListBoxExportItems, and looping over ExportItems to add a row for each button that is not newValue. CreateContent does nearly the same: it empties the presenter, calls ClearListBoxExportItems, and loops over ExportItems to add a row for every button.

The two loops differ in only two ways. The selection path leaves out the selected button, and the content path also remembers the first visible button in setVisibleTool while it walks the list. Everything else is a copy, including the null check on _contentPresenterElement, which stands a third time where the selected button is put into the presenter. The order of the steps matters, since a WPF element can have only one parent at a time, yet the comment explaining that sits in just one of the two paths.

I want one method that rebuilds the rows and takes the button to leave out. Clearing the rows without refilling them is never wanted in these two paths: each call to ClearListBoxExportItems is followed directly by a loop that fills the collection again. So rather than adding a second helper beside it, I turn that method into RebuildListBoxExportItems, with a selectedButton parameter, and let the fill follow the clear. It is private, so the new name cannot reach another class. The selection path passes newValue and the content path passes null, which leaves no button out.

The presenter gets its own small method, SetPresenterContent, holding the null check once. I considered folding the presenter into the row rebuild as well, but the content path empties the presenter whether or not a ListBox exists, while it builds rows only inside the check on _listBoxElement. A single combined method would either build rows for a template that has no ListBox or stop emptying the presenter there. Two methods keep that distinction exactly as it is, at the cost of two calls in each path, and the comment about a single parent stays beside the calls whose order it explains.

The search for the fallback does not belong in a shared loop, because the selection path has no use for it. In CreateContent I replace it with ExportItems.Find on Visibility.Visible, which returns the first match in list order, or null when there is none. That is what the condition on setVisibleTool produces today. I keep it inside the ListBox check, since without a ListBox the variable receives no value from this block now, and a control with such a template should not begin to choose a fallback it does not choose today.

Take three buttons A, B and C, with B being selected. Under the present lines the presenter is emptied, the old rows are dropped, the loop adds A and C, and B goes into the presenter. Under the new lines SetPresenterContent(null) runs first, RebuildListBoxExportItems(B) clears and adds A and C in the same order, and SetPresenterContent(B) shows B. The index is still taken from ExportItems.IndexOf, so it is 1, and B is still added to addedItems.

Now take CreateContent with the same three buttons, where A is collapsed. Today the loop adds rows for A, B and C, skips A for the fallback and stores B. With the new lines RebuildListBoxExportItems(null) adds the same three rows, and Find passes over A and returns B. If all three are collapsed, both versions leave setVisibleTool null. The visibility is now read after all rows exist instead of right after each one is made, but building a row for C should not alter whether B is visible, so I expect no difference from that.

One corner does differ on paper. A null entry in ExportItems matches a null selectedButton, so the content path would skip it where today it tries to build a row for it, which probably fails. The selection path already skips nulls when newValue is null, and a list of buttons with holes in it is not a sensible input, so I do not add a special case for it.

The callers I know of are in the report viewer. It assigns a new list to ExportItems and then sets SelectedIndex to 0 when it reads -1. Neither those properties nor their meaning change, and SelectionChanged should be raised as before, because the bookkeeping for removedItems and addedItems is not part of what I touch. The summary on the rebuilt method has to grow, since it now describes filling as well as clearing.

A test should pin down placement rather than structure: after selecting the middle of three buttons, the presenter holds it and the rows hold the other two in list order; after switching to another button, the first one is back in a row and nothing throws about an existing parent. A second case should create content with nothing selected and expect a row for every button, collapsed ones included. A third should force the fallback with a collapsed first button and expect the second to be chosen.

@@ -210,25 +210,10 @@
                     List<object> removedItems = new List<object>();
                     List<object> addedItems = new List<object>();
 
-                    if (null != _contentPresenterElement)
-                    {
-                        // The presenter and the old rows let go of their buttons before any button
-                        // is added to a new row, because a WPF element can have only one parent at
-                        // a time.
-                        this._contentPresenterElement.Content = null;
-                    }
-                    this.ClearListBoxExportItems();
-
-                    foreach (ToolButton item in this.ExportItems)
-                    {
-                        // The selected button is left out of the rows, so the drop-down lists only
-                        // the alternatives. The comparison is by reference.
-                        if (item != newValue)
-                        {
-                            _listBoxExportItems.Add(this.CreateListBoxItem(item));
-                        }
-
-                    }
+                    // The presenter lets go of its button before the rows are rebuilt, because a
+                    // WPF element can have only one parent at a time.
+                    this.SetPresenterContent(null);
+                    this.RebuildListBoxExportItems(newValue);
 
                     if (null != oldValue)
                     {
@@ -241,10 +226,7 @@
 
                         if (null != newValue)
                         {
-                            if (null != _contentPresenterElement)
-                            {
-                                this._contentPresenterElement.Content = newValue;
-                            }
+                            this.SetPresenterContent(newValue);
 
                             currentItem = newValue;
                             // IndexOf gives -1 when the button is not in ExportItems, so
@@ -615,24 +597,13 @@
                     }
                 }
 
-                if (null != _contentPresenterElement)
-                {
-                    _contentPresenterElement.Content = null;
-                }
+                this.SetPresenterContent(null);
 
                 if (null != _listBoxElement)
                 {
-                    this.ClearListBoxExportItems();
-
-                    foreach (ToolButton item in this.ExportItems)
-                    {
-                        _listBoxExportItems.Add(this.CreateListBoxItem(item));
-                        // Remembers the first visible button as the fallback selection.
-                        if (null == setVisibleTool && item.Visibility == Visibility.Visible)
-                        {
-                            setVisibleTool = item;
-                        }
-                    }
+                    this.RebuildListBoxExportItems(null);
+                    // The first visible button is the fallback selection.
+                    setVisibleTool = this.ExportItems.Find(item => item.Visibility == Visibility.Visible);
 
                     _listBoxElement.ItemsSource = _listBoxExportItems;
                 }
@@ -654,9 +625,10 @@
         /// <summary>
         /// ListBox selection is cleared first, then each row is emptied so its button is detached
         /// and can be placed in a new row or in the presenter. Every row is assumed to be a
-        /// StackPanel from CreateListBoxItem.
-        /// </summary>
-        private void ClearListBoxExportItems()
+        /// StackPanel from CreateListBoxItem. New rows are then made for every button in
+        /// ExportItems except the selected one; null leaves none out.
+        /// </summary>
+        private void RebuildListBoxExportItems(ToolButton selectedButton)
         {
             if (null != _listBoxElement)
             {
@@ -670,6 +642,24 @@
             }
 
             _listBoxExportItems.Clear();
+
+            foreach (ToolButton item in this.ExportItems)
+            {
+                // The selected button is left out of the rows, so the drop-down lists only the
+                // alternatives. The comparison is by reference.
+                if (item != selectedButton)
+                {
+                    _listBoxExportItems.Add(this.CreateListBoxItem(item));
+                }
+            }
+        }
+
+        private void SetPresenterContent(ToolButton button)
+        {
+            if (null != _contentPresenterElement)
+            {
+                _contentPresenterElement.Content = button;
+            }
         }
 
         /// <summary>
